When the draggable piece enters a May trigger, the drop sequence starts every time the trigger fires. Nothing stops a second entry, for example from an overlapping May collider, so one drop can spawn two effects. It can also re-run the move and shrink, and re-enable the ManDen animator, activate actionNext and swap the panels a second time at shifted times. A piece should be dropped once: only its first May entry should count. The two branches of the sequence are also copied almost line for line, which makes the shared timing easy to break. Both branches must keep their timing exactly.

Today OnTriggerEnter2D checks only the tag. Every entry into a collider tagged "May" calls StartCoroutine(DelayTime(col)), and the comment above that call admits that nothing blocks a repeat entry. Each coroutine clears check2 on Dragable2 and hides banTayNext. It then starts an iTween move onto the trigger over 0.7 s and a scale to zero over 1 s. After one second it instantiates the effect and schedules its destruction after 5 s. Depending on check it then either activates actionNext one second later, or enables the ManDen animator, waits another second, swaps panel1 for panel2, shows keo and invokes InvokeTime one second after that.

The problem is what happens when the trigger fires twice. Take check true, with entries at t = 0 and t = 0.5. The first run spawns the effect at 1 s, enables the animator at 2 s, swaps the panels at 3 s and disables the animator at 4 s. The second run spawns a second effect at 1.5 s and enables the animator again at 2.5 s. It re-activates everything at 3.5 s and disables the animator again at 4.5 s. So the player sees two effects, and the animator is enabled and disabled twice. With check false, the same two entries give two effects at 1 s and 1.5 s and two activations of actionNext at 2 s and 2.5 s. The second MoveTo and ScaleTo also restart from wherever the first tween had got to, which probably changes the timing of the shrink as well. A second May collider overlapping the first, or the collider re-touching while it shrinks, is probably enough to cause this.

What I want is a one-shot drop. I'll add a private bool, dropped, set on the first entry whose tag is "May". OnTriggerEnter2D returns early once it is set. Only May entries set it, so a piece that brushes an unrelated collider before reaching a May trigger still drops normally. I considered guarding inside DelayTime instead. That would still start an extra coroutine per entry, and it reads oddly next to the trigger handler whose comment describes exactly this gap. The entry point is where the decision belongs, and that comment becomes false, so I'll rewrite it to say only the first entry starts the sequence. The header comment at the top of the class gets one more sentence saying the same thing, since it describes the whole behaviour.

The guard is not reset anywhere. Once the piece is consumed it stays consumed, which matches what the sequence does to it: it ends at zero scale with check2 cleared. If the object is disabled mid-sequence, the coroutine dies and dropped stays true, so the piece will not drop again. That is acceptable for an object that has already started shrinking. I'm not adding a public reset, because nothing in the current code needs one, and guessing the right restored state of Dragable2 from here would be speculation.

The second half of the work is DelayTime itself. The two branches share the first eight statements, the last written as 1 rather than 1f in the curtain branch: the two Dragable2 writes, both tweens, the one-second wait, the effect and its delayed destruction, and the second one-second wait. They only differ after that. I'll collapse them into one straight path. GetComponent<Dragable2>() is fetched once into a local instead of twice. After the second wait, a single test on the captured flag decides the rest. In the plain case it activates actionNext and ends with yield break. Otherwise it continues into the ManDen, panel and keo steps, then invokes InvokeTime. The existing comments about the 0.7 s move against the 1 s shrink, and the timeline of the curtain branch, stay with the code they describe.

The doc comment on check says it is read only when the coroutine starts. In the old code that held because the if is evaluated on the coroutine's first step, which runs inside StartCoroutine. To keep it true after merging, I copy check into a local at the top of DelayTime, before any yield, and branch on that local. Flipping check later, while the piece is shrinking, therefore still does not change the outcome, exactly as before.

The timing must not move. The test harness builds a DongXu from a May drop, fills check, effect, actionNext, the two panels and keo, and then checks the curtain swap against 2 and 3 seconds. In the merged version, the animator goes on after the second one-second wait, which is 2 s from entry. actionNext, panel2 and keo go on and panel1 goes off after one more second, at 3 s. InvokeTime follows one second later, at 4 s. The plain branch still activates actionNext at 2 s. The values passed to Instantiate, Destroy, iTween and Invoke are unchanged.

A test should pin down both halves. With check true or false, drive two May entries into the same piece, or a second entry half a second after the first. Assert that exactly one effect clone exists after the first second and that actionNext is activated once, at 2 s. For check true, the existing curtain assertions at 2 and 3 seconds must still pass untouched. Another case should send a non-May collider first and a May collider second, and expect the full sequence, so the guard cannot swallow a real drop.

Callers see no API change. No public field, method or name is renamed or removed. InvokeTime stays public and keeps its body. The only observable difference is that duplicate drops no longer happen.

@@ -3,7 +3,8 @@
  * hides that component's banTayNext. It then tweens itself onto the trigger object while shrinking
  * to zero scale, and spawns an effect that is destroyed after 5 s. With check false the sequence
  * ends by activating actionNext. With check true it also runs the ManDen animator, shows keo and
- * swaps panel1 for panel2.
+ * swaps panel1 for panel2. Only the first entry into a May trigger starts the sequence; later
+ * entries are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     /// Selects the branch in DelayTime; it is read only when the coroutine starts.
     /// </summary>
     public bool check;
+    /// <summary>
+    /// Set on the first entry into a May trigger; later entries are ignored.
+    /// </summary>
+    private bool dropped;
 
 
     // Use this for initialization
@@ -36,49 +41,48 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Each entry into a May trigger starts a separate coroutine, and nothing here blocks a
-        // repeat entry.
+        // Only the first entry into a May trigger starts the sequence; a repeat entry would
+        // spawn a second effect and run the actionNext, panel and animator timing again.
+        if (dropped)
+        {
+            return;
+        }
         if (col.gameObject.tag == "May")
         {
+            dropped = true;
             StartCoroutine(DelayTime(col));
         }
     }
     IEnumerator DelayTime(Collider2D col)
     {
-        if (check == false)
+        // Both branches share the move, shrink and effect; check only decides what follows.
+        // It is copied before the first yield so later changes do not switch the branch.
+        bool withCurtain = check;
+        Dragable2 dragable = GetComponent<Dragable2>();
+        dragable.check2 = false;
+        dragable.banTayNext.SetActive(false);
+        // The move ends at 0.7 s and the shrink at 1 s, so at the 1 s wait the effect spawns
+        // where the object arrived, at the trigger's position.
+        iTween.MoveTo(gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", 0.7f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1f, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(1f);
+        GameObject effectClone = Instantiate(effect, this.transform.position, Quaternion.identity);
+        Destroy(effectClone, 5);
+        yield return new WaitForSeconds(1f);
+        if (withCurtain == false)
         {
-            GetComponent<Dragable2>().check2 = false;
-            GetComponent<Dragable2>().banTayNext.SetActive(false);
-            // The move ends at 0.7 s and the shrink at 1 s, so at the 1 s wait the effect spawns
-            // where the object arrived, at the trigger's position.
-            iTween.MoveTo(gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", 0.7f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
-            GameObject effectClone = Instantiate(effect, this.transform.position, Quaternion.identity);
-            Destroy(effectClone, 5);
-            yield return new WaitForSeconds(1f);
             actionNext.SetActive(true);
+            yield break;
         }
-        else
-        {
-            GetComponent<Dragable2>().check2 = false;
-            GetComponent<Dragable2>().banTayNext.SetActive(false);
-            iTween.MoveTo(gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", 0.7f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
-            GameObject effectClone = Instantiate(effect, this.transform.position, Quaternion.identity);
-            Destroy(effectClone, 5);
-            yield return new WaitForSeconds(1);
-            // Timeline in this branch: effect at 1 s, animator on at 2 s, actionNext, panels and
-            // keo at 3 s, animator off at 4 s via InvokeTime.
-            GameObject.Find("ManDen").GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            actionNext.SetActive(true);
-            panel2.SetActive(true);
-            keo.SetActive(true);
-            panel1.SetActive(false);
-            Invoke("InvokeTime", 1);
-        }
+        // Timeline with check true: effect at 1 s, animator on at 2 s, actionNext, panels and
+        // keo at 3 s, animator off at 4 s via InvokeTime.
+        GameObject.Find("ManDen").GetComponent<Animator>().enabled = true;
+        yield return new WaitForSeconds(1f);
+        actionNext.SetActive(true);
+        panel2.SetActive(true);
+        keo.SetActive(true);
+        panel1.SetActive(false);
+        Invoke("InvokeTime", 1);
     }
     public void InvokeTime()
     {
